When the game's own stage list is read and the caller passes in a list it already has, that list is ignored and a separate one comes back. Every other type hands the passed object on to the serializer. Stages read should join the caller's list, so loading in several parts loses nothing. Reads without a list must stay as they are.

Deserialize takes a value argument, and its last line passes it on to RuntimeTypeModel, where protobuf-net treats it as the existing instance to fill. The branch for List<global::StageSpec> never looks at it. It reads the records with null, wraps each one, calls Initialize and returns the fresh result of ToList. A caller that keeps its own reference and ignores the return value sees no stages arrive, and one that uses the return value loses those it had. Nothing signals either case.

I can't simply pass value to the inner read, because that call works on the record type and the caller's list holds the wrapped type. The merge has to happen after wrapping. I keep the projection and its ToList, and only then add the finished stages to the caller's list. Feeding the lazy Select straight into AddRange would be shorter, but if a constructor or Initialize threw halfway, the caller could be left with a partly extended list. Building everything first avoids that.

Take a stream with two stages and a passed list already holding three. Today the result is a new list of two, and the passed list still has three. With the change, the result is the passed list itself, now with five, the old three first and the new two after them in stream order. With null and the same stream, both versions return a new list of two. The stage loaders I know of, in StageManager and the event and bonus storage classes, all pass null, so they get what they get today.

A value of some other type is ignored in this branch now, and I leave that alone by using an as conversion rather than a cast that would start throwing. The class summary should state the joining rule, since it describes this special case. A test should pin down that the same list instance comes back, the order and count after a second read, and that a null value still yields a new list.

@@ -103,6 +103,8 @@
 
 	/// <summary>
 	/// Reads the stage records. A list of the game's own StageSpec is read as records and wrapped.
+	/// If the caller passes such a list as value, the stages read are added to its end and that same
+	/// list is returned; otherwise they come back in a new list.
 	/// </summary>
 	public class ProtoBufClientData_Compiler
 	{
@@ -111,7 +113,17 @@
 			if (type == typeof(List<global::StageSpec>))
 			{
 				var records = (List<StageSpec>)RuntimeTypeModel.Default.Deserialize(source, null, typeof(List<StageSpec>));
-				return records.Select(x => { var spec = new global::StageSpec(x); spec.Initialize(); return spec; }).ToList();
+				var stages = records.Select(x => { var spec = new global::StageSpec(x); spec.Initialize(); return spec; }).ToList();
+
+				var existing = value as List<global::StageSpec>;
+				if (existing == null)
+				{
+					return stages;
+				}
+
+				// All stages are built by now, so a bad record cannot leave the caller's list half filled.
+				existing.AddRange(stages);
+				return existing;
 			}
 
 			return RuntimeTypeModel.Default.Deserialize(source, value, type);
